Giving an already styled mapped item or face-based surface model its own second style should work as it does for solids. Today no copy of such geometry is made, so two styles can land on one item. Other unsupported kinds should stay untouched, and that should be documented.

CopyRepresentationItem swaps the item behind its ref parameter for a fresh one with the same geometry, choosing the branch by the item's type. The chain ends at IIfcRevolvedAreaSolid and has no final else, so a kind that matches nothing passes through silently and the caller gets back the very instance it handed in. The summary promises a newly created copy without mentioning that. Mapped items and face-based surface models match none of the solid types, so they fall into this gap. The styling getters that take the item by ref probably call this to obtain an unstyled item, and for these two kinds they would go on to style the shared one again.

I extend the same chain with one branch per kind, placed after the revolved solid so that everything already matched keeps its branch. A mapped item needs only its MappingSource and MappingTarget, so the copy is light and still points at the same mapped geometry. A surface model needs its FbsmFaces, and I reuse the existing face sets instead of duplicating them, since a style attaches to the item that owns them. I considered throwing for unknown kinds, but that would break exports that pass today, so they stay as they are and the summary now says so.

Take a mapped item with source S and target T. Under the present lines the reference is the same object before and after the call. With the new branch it refers to a different mapped item whose source is S and target is T, and the original is not modified. A surface model holding two connected face sets likewise comes back as a new model holding the same two, where today it comes back as itself.

A test should check, for both kinds, that the returned item is a different instance and that its source and target, or its face sets, equal those of the input. One more case should pin that an unsupported kind returns the same instance. I would run the first two against IFC2x3 as well as IFC4 models, because CreateNewElement probably picks the entity for the model's schema and that still has to be checked for these two types.

@@ -144,6 +144,8 @@
 
         /// <summary>
         /// Replaces the representation item with a newly created copy of the same geometry.
+        /// The copy of a mapped item shares its mapping source and target, the copy of a face based
+        /// surface model shares its face sets. Items of a kind not handled here are left as they are.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="representationItem">The geometry item to be copied; receives the copy.</param>
@@ -189,6 +191,23 @@
                 var castItem = representationItem as Xbim.Ifc4.Interfaces.IIfcRevolvedAreaSolid;
                 representationItem = NewIfcRevolvedAreaSolid(model, castItem.SweptArea, castItem.Position, castItem.Axis, castItem.Angle);
             }
+            else if (representationItem is Xbim.Ifc4.Interfaces.IIfcMappedItem)
+            {
+                var castItem = representationItem as Xbim.Ifc4.Interfaces.IIfcMappedItem;
+                representationItem = CreateNewElement<Xbim.Ifc4.Interfaces.IIfcMappedItem, Xbim.Ifc4.GeometryResource.IfcMappedItem>(model, ent =>
+                {
+                    ent.MappingSource = castItem.MappingSource;
+                    ent.MappingTarget = castItem.MappingTarget;
+                });
+            }
+            else if (representationItem is Xbim.Ifc4.Interfaces.IIfcFaceBasedSurfaceModel)
+            {
+                var castItem = representationItem as Xbim.Ifc4.Interfaces.IIfcFaceBasedSurfaceModel;
+                representationItem = CreateNewElement<Xbim.Ifc4.Interfaces.IIfcFaceBasedSurfaceModel, Xbim.Ifc4.GeometricModelResource.IfcFaceBasedSurfaceModel>(model, ent =>
+                {
+                    ent.FbsmFaces.AddRange(castItem.FbsmFaces);
+                });
+            }
         }
 
         /// <summary>
